The where-statement editor lists the provider table's fields in whatever order the column query returns them. That order is usually the table's definition order, which is rarely how a user looks for a field. On wide tables, finding the right column in the field list takes needless scrolling. The fields should be offered in ascending order of field name, ignoring upper and lower case. The list should still hold the same two values per field, and the cases that today produce an empty or column-less table should be left as they are.

Today ProviderTableData builds a two-column DataTable, "Fieldname" and "DB-Datatype", once the Table property and a provider configuration carrying IDatabaseProviderConsumerData are found. It then walks tableColumns.Columns and adds one row per DataColumn of the query result, in that collection's order. Nothing reorders the rows afterwards, so the editor receives them exactly as ServerConnectionManager.ColumnsList delivered them. That is probably the physical column order of the database table.

The most obvious approach is to sort where the rows are produced. The foreach over DataColumnCollection cannot be sorted directly, though. Copying the columns into an array and sorting that would mean choosing a comparer by hand. The table that goes out already has an en-US Locale, and a DataView sort compares using the table's locale and its CaseSensitive setting. So I let a DataView do the ordering and take a copy with ToTable. That keeps the comparison consistent with how the rest of the data layer treats the table.

The ordering lives in a small private static helper placed after ProviderTableData. It is called right after the foreach, inside the branch that has just added the two columns. If the helper returns early, it hands back the very same table. The three paths that yield a table without columns stay untouched: no BaseCoreObject, no Table property, or no consumer data. The outer IdbcsException catch also stays as it is and still returns its own empty table. The inner catch still replaces a failed query with an empty table, so the result has both columns and no rows. The helper leaves that case alone because it returns early below two rows. It also guards against a null table and a missing "Fieldname" column, so it cannot throw on a shape it does not expect.

Inside the helper I set CaseSensitive to false explicitly instead of relying on the default, so "id" and "Id" compare equal no matter how the table was set up. The sort expression is "[Fieldname] ASC". The brackets do no harm here and protect against future column names with special characters. The DataView is disposed through a using block. After ToTable I copy the Locale across, so the caller gets the same culture it had before. The Control getter sets en-US again in any case.

For example, take a query result with columns Name (String), Id (Int32) and amount (Decimal). Today the editor gets the rows ("Name", "System.Int32"-free order aside) in the sequence ("Name", "System.String"), ("Id", "System.Int32"), ("amount", "System.Decimal"). With the new lines it gets ("amount", "System.Decimal"), ("Id", "System.Int32"), ("Name", "System.String"). Each pair stays together because whole rows are moved. A query that throws IdbcsException still gives a two-column table with zero rows. A missing provider configuration still gives a table with no columns at all.

Names that differ only in case compare equal. Their relative order then depends on the DataView index, which probably falls back to record order, so they likely keep the query order. I do not promise anything stronger. Every value passed to WhereStatement is still a string in the same two columns, so its constructor call in the Control getter needs no change. The first-access caching there also stays. A later table-name change still does not refresh the list; that is a separate concern.

Some comments become wrong and need updating: the file's header, which explains how the field list is built, and the comment at the start of ProviderTableData's body, which says the result has "one row per table column". Both should say that the rows are ordered by field name without regard to case. The comment in the foreach, saying each DataColumn becomes one row, stays true.

A test should pin down several things. The ordering should hold for mixed-case names, such as the three-column example above. Each field should stay paired with its own type name. The table from a failed query should keep both columns and no rows. A table with a single row should come back as the same instance. The no-configuration case should still return a table without columns.

@@ -2,7 +2,8 @@
  * Shows a where-statement editor for a provider connection, fed with the field names and data
  * types of its configured database table. Control builds that list once through ProviderTableData,
  * which reads the table name from the object's model and asks the server connection manager for
- * the table's columns. Whenever the view frame becomes visible, the Name of a linked sibling
+ * the table's columns and lists them in ascending order of field name, ignoring case. Whenever the
+ * view frame becomes visible, the Name of a linked sibling
  * object, found as the source of a settings-to-provider link, is cleared.
  */
 using System;
@@ -144,7 +145,8 @@
         {
             // The result has no columns at all when BaseCoreObject is null, the Table property is
             // missing, or no provider configuration with IDatabaseProviderConsumerData is found.
-            // Otherwise it has two columns and one row per table column.
+            // Otherwise it has two columns and one row per table column, with the rows ordered by
+            // field name without regard to case instead of in the order the query returns them.
             DataTable dataTable = new DataTable();
             dataTable.Locale = CultureInfo.CreateSpecificCulture("en-US");
             try
@@ -191,6 +193,10 @@
                                 // "System.Int32").
                                 dataTable.Rows.Add(new object[] {  tableColumn.ColumnName, tableColumn.DataType.ToString() });
                             }
+
+                            // The editor offers the fields in alphabetical order, which makes a
+                            // column easier to find on wide tables.
+                            dataTable = SortByFieldName(dataTable);
                         }
                     }
                 }
@@ -212,5 +218,31 @@
                 return dataTable;
             }
         }
+
+        /// <summary>
+        /// Orders the rows of the provider table by field name.
+        /// </summary>
+        /// <param name="unsortedTable">The provider table in the order the column query returned.</param>
+        /// <returns>A copy of the table whose rows are in ascending order of field name, or the table itself when there is nothing to order.</returns>
+        private static DataTable SortByFieldName(DataTable unsortedTable)
+        {
+            // Tables without the field name column or with fewer than two rows are returned unchanged.
+            if (unsortedTable == null || !unsortedTable.Columns.Contains("Fieldname") || unsortedTable.Rows.Count < 2)
+            {
+                return unsortedTable;
+            }
+
+            // The comparison follows the table's locale and ignores case, so "amount" comes before
+            // "Id" and "Name". Whole rows are moved, so each field keeps its data type.
+            unsortedTable.CaseSensitive = false;
+            using (DataView sortedView = new DataView(unsortedTable))
+            {
+                sortedView.Sort = "[Fieldname] ASC";
+
+                DataTable sortedTable = sortedView.ToTable();
+                sortedTable.Locale = unsortedTable.Locale;
+                return sortedTable;
+            }
+        }
     }
 }
